The area boss list can only show every configured boss for the world or for a field. Bosses that are out right now look the same as bosses that are not, although the game already receives appearance reports. A player who wants something to fight has to guess.

Make it possible to narrow the list to bosses that are currently out, both from the main UI and for a single field. Also let a screen showing the full list ask whether a given row's boss is out. Unless narrowing is turned on, the lists must stay as they are.

Both RefreshShownBossesList overloads build mShownBosses purely from configuration. The main-UI one keeps every entry of AreaBossList whose scene passes CheckSceneIsOpened, and the field one keeps entries by scene. Neither looks at mExistingBosses, where the appearance reports sit. ThereAreBossesInField does read those reports, but it only answers yes or no for a scene, so the list cannot say which boss is meant.

The data needed is therefore already in this class, and the gap is only that the two lists never meet. A configured sAreaBoss carries NPCNumber and SceneNumber, and a report carries mNpcID, mSceneID and mIsAppear. Joining them on the NPC, and then checking the scene, answers the question for any row.

For the narrowing I want a settable property, ShowOnlyAppearedBosses, in the same shape as OpenFromMap beside it. The alternative is an extra argument on each refresh. The boss list screen calls RefreshShownBossesList(sceneID), and a property lets that call stay as written while a toggle elsewhere decides the mode. It also covers both overloads with one switch. Being an auto-property it starts false, so nobody gets a shorter list without asking.

The cost of a property is that it lasts as long as the singleton does. A screen that turns it on for one visit has to turn it off again, or the next refresh is narrowed too. I accept that because a player's filter choice probably ought to survive reopening the list, and the property comment says when the value is read.

What counts as being out needs care. Matching on the NPC alone would accept a report that places the boss somewhere else than the row says. ThereAreBossesInField requires the scene to match as well, and the world map's town entries call it to decide whether a scene has bosses. If the narrowed list used a looser rule, the map could say no boss while the list shows one. So a row counts as out only when its NPC's report has mIsAppear true and the reported scene belongs to the row's scene.

Belonging already has a definition here, written twice: a cave compares BigMapID, and any other scene compares the exact ID. It sits once in ThereAreBossesInField and once in the field refresh. The new check would make a third copy, and three copies of a cave rule are likely to drift apart. I prefer to state it once in IsSameField and have all three places ask it. That is the reason for touching ThereAreBossesInField at all; its answers are meant to stay the same.

IsSameField is not symmetrical, and the argument order matters. The first scene decides whether the cave rule applies. From cave 1501, a boss in an ordinary scene on the same big map matches. From that ordinary scene, a boss reported in 1501 does not. The present branches behave this way, since they test IsCave only on the scene being asked about, and I keep that. For a row, the configured scene goes first and the reported scene second.

One small difference comes with the sharing. Today the cave's own BigMapID is looked up once before the loop, while afterwards it is looked up for each boss compared. The boss list is probably short and GetSceneData is probably a table lookup, so I do not think it is worth passing a precomputed ID around. With nothing to compare, the cave's scene data is simply not read.

Take scene 2 with two configured bosses, NPC 6 and NPC 7, and a single report saying NPC 6 is in scene 2 with mIsAppear true. Under the present lines RefreshShownBossesList(2) yields both rows, and nothing separates them. Under the new lines it still yields both while the property is false. With it true, NPC 6 stays and NPC 7 goes, because no report exists for NPC 7. If the report for NPC 6 instead has mIsAppear false, the narrowed list is empty, which agrees with ThereAreBossesInField(2) returning false.

Now take a refresh from cave 1501, where one boss is configured in 1501 and another in 1502, both on one big map, and only the second is reported as out, in 1502. The present refresh gives two rows. The row for 1502 passes the narrowed check, since its reported scene shares its big map. The row for 1501 has no report for its own NPC, so it drops out. The cave rule widens the scene comparison only; it never lets one boss's report vouch for another boss.

A mismatch remains possible in one corner. If a boss is configured in an ordinary scene but reported inside a cave on the same big map, asking about that cave gives true while the row is not treated as out. Reports probably name the configured scene, so I leave this strict and do not invent a wider rule for rows.

For a full list, IsShownBossAppeared(index) answers for one row and uses the same check as the filter. It takes an index because that is how rows are addressed once a refresh has been made, so the same upper bound applies as for filling a row. It reads the current reports, so the answer can change between refreshes. The narrowed list itself does not: a report that arrives while it is open takes effect at the next refresh. Rebuilding mShownBosses on every report would shift indices under a screen that is filling rows, which is worse than a slightly old list. An empty result is nothing new for the field path either, since a scene with no configured boss already produces one.

No visual treatment belongs in this step. Changing a name or tag colour for bosses that are out would alter every existing screen, and how a row should be marked is the screen's decision. Relative order also stays as configured, because Where only drops entries. I also leave the reports stored as they are in mExistingBosses, which an existing test reads by that name.

Tests should pin the default first: with the property untouched, both overloads return the same rows in the same order whatever the reports say. Then, with it on, they should cover a boss with no report, one with mIsAppear false, one out in its own scene, and one reported in an unrelated scene. A cave pair on a shared big map, checked in both directions, guards the argument order of IsSameField, and the same pair run through ThereAreBossesInField guards the shared rule. Last, IsShownBossAppeared should follow a new report without a refresh while the number of rows stays put.

@@ -5,7 +5,8 @@
  * boss list into mShownBosses and sets mOpenedFromMainUI, which decides whether a row's tag shows
  * the scene name or the boss label. UpdateAreaBossListUnit then fills one row per index, so a
  * refresh must come before rows are filled. Cave scenes are matched by their BigMapID instead of
- * the exact scene ID.
+ * the exact scene ID. With ShowOnlyAppearedBosses set, a refresh also drops every boss that is not
+ * reported as out in its own field; reports that arrive later take effect at the next refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,15 @@
         }
     }
 
+    /// <summary>
+    /// When true, both RefreshShownBossesList overloads keep only the bosses that are out right now.
+    /// It is read at a refresh, so changing it leaves the rows already listed alone.
+    /// </summary>
+    public bool ShowOnlyAppearedBosses
+    {
+        get; set;
+    }
+
     public bool OpenFromMap
     {
         get; set;
@@ -80,33 +90,12 @@
         // A cave matches any appeared boss whose scene shares the cave's BigMapID, not just the
         // cave itself. For example, a cave in 1501–1599 and a boss in another scene on the same
         // big map give true.
-        if(IsCave(specificSceneID))
-        {
-            ushort cavebigmapid = Singleton<GData>.Inst.GetSceneData(specificSceneID).BigMapID;
-            for (int i = 0; i < mExistingBosses.Count; i++)
-            {
-                if (mExistingBosses[i].mIsAppear)
-                {
-                    ushort currentscenebigmapid = Singleton<GData>.Inst.GetSceneData(mExistingBosses[i].mSceneID).BigMapID;
-                    if(currentscenebigmapid == cavebigmapid)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < mExistingBosses.Count; i++)
-            {
-                // Outside caves, only an appeared boss in exactly this scene counts.
-                if (mExistingBosses[i].mIsAppear)
-                {
-                    if (mExistingBosses[i].mSceneID == specificSceneID)
-                    {
-                        return true;
-                    }
-                }
+        // Outside caves, only an appeared boss in exactly this scene counts.
+        for (int i = 0; i < mExistingBosses.Count; i++)
+        {
+            if (mExistingBosses[i].mIsAppear && IsSameField(specificSceneID, mExistingBosses[i].mSceneID))
+            {
+                return true;
             }
         }
         return false;
@@ -144,36 +133,64 @@
     /// </summary>
     public void RefreshShownBossesList()
     {
-        // Main-UI path: every configured boss whose scene is open to the player is shown, and tags
-        // later show the scene name.
+        // Main-UI path: every configured boss whose scene is open to the player is shown, unless
+        // ShowOnlyAppearedBosses narrows the list, and tags later show the scene name.
         mOpenedFromMainUI = true;
-        mShownBosses = Singleton<GData>.Inst.AreaBossList.Where((sAreaBoss boss) => { return CheckSceneIsOpened(boss.SceneNumber); }).ToList();
+        mShownBosses = Singleton<GData>.Inst.AreaBossList.Where((sAreaBoss boss) => {
+            return CheckSceneIsOpened(boss.SceneNumber) && PassesAppearedFilter(boss);
+        }).ToList();
     }
     
     public void RefreshShownBossesList(ushort sceneNumber)
     {
         // Field path: tags later show the boss label instead of the scene name.
         mOpenedFromMainUI = false;
-        if(IsCave(sceneNumber))
-        {
-            // Inside a cave, the list includes bosses from every scene that shares the cave's big
-            // map.
-            ushort cavebigmapid = Singleton<GData>.Inst.GetSceneData(sceneNumber).BigMapID;
-            mShownBosses = Singleton<GData>.Inst.AreaBossList.Where((sAreaBoss boss) => {
-                if(Singleton<GData>.Inst.GetSceneData(boss.SceneNumber).BigMapID == cavebigmapid)
-                {
-                    return true;
-                }
-                return false;
-            }).ToList();
-        }
-        else
-        {
-            mShownBosses = Singleton<GData>.Inst.AreaBossList.Where((sAreaBoss boss) => {
-                bool check = boss.SceneNumber == sceneNumber;
-                return check;
-            }).ToList();
-        }
+        // Inside a cave, the list includes bosses from every scene that shares the cave's big map.
+        mShownBosses = Singleton<GData>.Inst.AreaBossList.Where((sAreaBoss boss) => {
+            return IsSameField(sceneNumber, boss.SceneNumber) && PassesAppearedFilter(boss);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Whether the boss on a shown row is out right now, so that a full list can still mark it.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public bool IsShownBossAppeared(int index)
+    {
+        // The index must be below TotalOfShownBosses. The answer follows the latest reports, so it
+        // can change without a refresh.
+        return IsBossAppeared(mShownBosses[index]);
+    }
+
+    /// <summary>
+    /// Lets every boss through unless the list is narrowed to the bosses that are out.
+    /// </summary>
+    /// <param name="boss"></param>
+    /// <returns></returns>
+    private bool PassesAppearedFilter(sAreaBoss boss)
+    {
+        return !ShowOnlyAppearedBosses || IsBossAppeared(boss);
+    }
+
+    /// <summary>
+    /// Whether the reports place a configured boss in its own field right now.
+    /// </summary>
+    /// <param name="boss"></param>
+    /// <returns></returns>
+    private bool IsBossAppeared(sAreaBoss boss)
+    {
+        // AssignBossToList keeps one report per NPC, so the first match is the only one. A boss
+        // that was never reported is not out.
+        for (int i = 0; i < mExistingBosses.Count; i++)
+        {
+            if (mExistingBosses[i].mNpcID == boss.NPCNumber)
+            {
+                return mExistingBosses[i].mIsAppear && IsSameField(boss.SceneNumber, mExistingBosses[i].mSceneID);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -310,6 +327,25 @@
     }
 
     /// <summary>
+    /// Whether a boss scene belongs to the field of another scene. Only the first scene decides
+    /// whether the cave rule applies, so the order of the arguments matters.
+    /// </summary>
+    /// <param name="fieldSceneID"></param>
+    /// <param name="bossSceneID"></param>
+    /// <returns></returns>
+    private bool IsSameField(ushort fieldSceneID, ushort bossSceneID)
+    {
+        if (IsCave(fieldSceneID))
+        {
+            ushort fieldbigmapid = Singleton<GData>.Inst.GetSceneData(fieldSceneID).BigMapID;
+            ushort bossbigmapid = Singleton<GData>.Inst.GetSceneData(bossSceneID).BigMapID;
+            return bossbigmapid == fieldbigmapid;
+        }
+
+        return bossSceneID == fieldSceneID;
+    }
+
+    /// <summary>
     /// 自己是洞穴場景嗎
     /// </summary>
     /// <param name="sceneID"></param>
